The MLC selection dialog always opens with every set checked, so a caller cannot open it with an earlier choice already in place. Replacing the offered sets while the dialog exists also checks everything again, which silently drops what the user had deselected.

A caller should be able to say which of the offered sets start out checked. Sets the user has deselected should stay deselected when the offered array is replaced and still contains them. It should also be possible to ask for the deselected sets directly, since those are the ones to be removed. Existing callers must see no difference when they open the dialog as today.

The dialog hosts a checkbox list, and the check state lives only in that list. The class itself keeps just `cbl_List` and the array `MlcData_`. Unless it reaches into the list itself, a caller can therefore influence the state only through what the class passes to the list, and today that happens in a single spot, the `MlcData` setter. It always writes an array of `true` values as long as the incoming array.

Two gaps follow from that. The first is at opening: the constructor taking an array goes through that setter, and `MlcDataChecked` has only a getter, so the class offers no way of its own to start with a subset. The public `CheckBoxListWinCtrl` property does let a caller reach the list and write flags by hand, but then the caller has to build a positional `bool` array and know how the labels are ordered. That ordering belongs to the dialog.

The second gap is in reassignment. The setter returns early when it gets the very same array object, and its comment says this keeps the user's checkbox states. Any other array, even one holding exactly the same sets, resets everything to checked. The intent to respect the user's choices is already there, but it stops at array identity. I want it to reach the individual sets.

A small example shows it. The dialog holds sets a, b and c, and the user unchecks b. Then a caller assigns an array with b, c and d. Under the present lines the flags become true, true, true, and `MlcDataChecked` returns b, c and d, so b is back without the user asking for it. With the new lines the flags become false, true, true and the result is c and d. The newcomer d starts checked, because nobody has decided against it.

For the opening case, take a, b and c again with a and c as the wanted selection. Today the constructor has no parameter for that, and all three come up checked. With the new constructor overload the flags are true, false, true, `MlcDataChecked` gives a and c, and `MlcDataUnchecked` gives b. The overload delegates to the existing one-array constructor and then assigns the selection, so the sizing still happens in one place.

I make `MlcDataChecked` writable instead of exposing flags or indices. Callers already read the selection as an array of `MlcData`, and setting it in the same form makes the property symmetrical: whatever was read from one dialog can be given to the next, provided the same set objects are offered. A separate setter method would put two names on one thing, and an index array would leak the positional mapping that the getter's comment describes as an internal assumption.

Matching is by reference. The `MlcData` setter already compares its array that way, and two sets may well have the same leaf widths and still be separate entries for the user. The price is that a clone of an offered set does not count as that set. I accept this, because the known caller builds its array from `FilmQaWinCtrl.MlcData.Known`, which probably hands out the same instances each time; that is worth checking before someone relies on a stored selection. I use `ReferenceEquals` explicitly so the result does not depend on how `MlcData` defines equality.

The order of steps in the `MlcData` setter matters. The deselected sets have to be read while `MlcData_` and the labels still describe the old array, because the checked indices only make sense against that array. So I take `MlcDataUnchecked` first, then replace the array and the labels, then write the flags. `MlcDataChanged` still fires last, so a handler that reads the selection already gets the carried-over state.

On the first assignment there is no old array. `MlcDataUnchecked` returns an empty array while `MlcData_` is null and does not touch the list, so every flag comes out true, exactly as the present lines produce. That covers the known caller, which constructs the dialog with one array and then reads `MlcDataChecked`: it gets the same start state and the same kind of result as before.

Carrying over deselected sets rather than checked ones is deliberate. If I carried the checked ones, every new set would arrive unchecked and could be dropped without the user noticing, since unchecked means to be removed. The memory reaches back only one assignment: a set that leaves the array and returns later starts checked again. Keeping a longer history would need extra state in the class, and I see no need for it here.

The new setter has a few inputs to settle. Entries in the selection that are not offered are ignored, since there is no checkbox for them. An empty selection unchecks everything. A null selection checks everything, which matches the state the dialog starts with and lets a caller without an earlier choice use the same constructor. Setting a selection before any sets are offered has no sensible meaning, so it throws an `InvalidOperationException` that names the required order; dropping the selection quietly would be harder to track down. If the same set object is listed twice, both entries get the same flag.

Both setters end in the same work, filling a flag array of the right length and handing it to the list, so that goes into one private helper that takes the decision per set. It only uses the `Flags` assignment the class already relies on. The list also offers a single selection mode, and how it treats several true flags while that mode is active still has to be checked; the present code already writes several true flags in the same manner, so I add no new kind of use. The header comment says that assigning the array checks every entry, and this stops being true in general, so it has to be reworded along with the comment in the setter.

A test should pin down the two examples above, plus the boundaries: a first assignment gives all sets checked, assigning the same array object leaves the states alone and raises no event, and a null selection checks everything. It should also confirm that `MlcDataChecked` and `MlcDataUnchecked` together cover the offered array in order with no overlap. Finally, a `MlcDataChanged` handler that reads `MlcDataChecked` after b has been deselected and carried over should not find b there.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed leaf layouts for several multileaf collimators as read-only MlcData subclasses,
  * plus a shared "no assumption" instance. It also defines a dialog that lists MlcData sets as
- * checkboxes. Assigning the MlcData array fills the list with every entry checked. MlcDataChecked
- * then returns the entries the user left checked.
+ * checkboxes. Assigning the MlcData array fills the list with every entry checked, except for
+ * entries that were already listed and unchecked before. MlcDataChecked presets the checked entries
+ * and returns the entries the user left checked. MlcDataUnchecked returns the remaining ones.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists MlcData sets as checkboxes. The sets left checked are to be kept, the unchecked ones are
+    /// to be removed. Sets are told apart by reference, not by their leaf widths.
+    /// </summary>
     public class MlcDataSelectionDialog : InputDialog, IMlcDataArrayRef
     {
         private CheckBoxListWinCtrl cbl_List;
@@ -106,6 +111,14 @@
 
             InputWinCtrl.ToolTip.SetToolTip(cbl_List.Label, "Deselect the MLC data sets to be removed.");
         }
+        /// <summary>
+        /// Offers all sets of MlcData, but starts with only those of MlcDataChecked being checked.
+        /// If MlcDataChecked is null, every set starts checked.
+        /// </summary>
+        public MlcDataSelectionDialog(MlcData[] MlcData, MlcData[] MlcDataChecked) : this(MlcData)
+        {
+            this.MlcDataChecked = MlcDataChecked;
+        }
         public MlcDataSelectionDialog(MlcData[] MlcData) : this()
         {
             this.MlcData = MlcData; string[] label_list = cbl_List.Labels.Convert(ox => ox.ToString());
@@ -118,6 +131,23 @@
 
         public CheckBoxListWinCtrl CheckBoxListWinCtrl { get { return cbl_List; } }
 
+        private static bool ContainsReference(MlcData[] MlcDataArray, MlcData Mlcd)
+        {
+            // Compares by reference, so two sets with the same leaf widths stay separate entries.
+            foreach (MlcData mlcdx in MlcDataArray)
+            {
+                if (ReferenceEquals(mlcdx, Mlcd)) return true;
+            }
+            return false;
+        }
+        private void FlagsAssign(Func<MlcData, bool> IsChecked)
+        {
+            // The flags have the same order as MlcData_ and therefore as the labels.
+            bool[] flags = new bool[MlcData_.Length];
+            for (int ii = 0; ii < flags.Length; ii++) flags[ii] = IsChecked(MlcData_[ii]);
+            cbl_List.Flags = flags;
+        }
+
         public MlcData[] MlcData
         {
             get { return MlcData_; }
@@ -126,8 +156,13 @@
                 // The check is by reference, so assigning the same array again keeps the user's
                 // checkbox states and raises no event.
                 if (MlcData_ == value) return;
-                // Every flag starts as true. The user unchecks the sets to remove.
-                MlcData_ = value; cbl_List.Labels = MlcData.Convert(mlcdx => new StringWithObject(mlcdx.Name, mlcdx)); cbl_List.Flags = new bool[MlcData.Length].AssignConst(true);
+                // Has to be read before the array and the labels are replaced, because the checked
+                // indices of the list refer to the old array.
+                MlcData[] mlcd_unchecked = MlcDataUnchecked;
+                MlcData_ = value; cbl_List.Labels = MlcData.Convert(mlcdx => new StringWithObject(mlcdx.Name, mlcdx));
+                // Sets unchecked in the old array stay unchecked. Every other flag starts as true.
+                // The user unchecks the sets to remove.
+                FlagsAssign(mlcdx => !ContainsReference(mlcd_unchecked, mlcdx));
                 if (MlcDataChanged != null) MlcDataChanged(this, EventArgs.Empty);
             }
         }
@@ -137,6 +172,27 @@
             // Relies on the labels having been built in the same order as MlcData_, so checked
             // list indices map onto array positions.
             get { return MlcData_.Filter(cbl_List.FlagsCheckedIndexArray); }
+            // Checks exactly the given sets. Sets that are not listed are ignored, and null checks
+            // every listed set.
+            set
+            {
+                if (MlcData_ == null) throw new InvalidOperationException("MlcData must be assigned before MlcDataChecked.");
+                FlagsAssign(mlcdx => value == null || ContainsReference(value, mlcdx));
+            }
+        }
+        /// <summary>
+        /// The listed sets that are not checked, which are the sets to be removed. Empty as long as
+        /// no MlcData array has been assigned.
+        /// </summary>
+        public MlcData[] MlcDataUnchecked
+        {
+            get
+            {
+                if (MlcData_ == null) return new MlcData[0];
+                bool[] flags = new bool[MlcData_.Length];
+                foreach (int index in cbl_List.FlagsCheckedIndexArray) flags[index] = true;
+                return MlcData_.Where((mlcdx, ii) => !flags[ii]).ToArray();
+            }
         }
     }
 }
